When a request fails, it is sent again at once, so a short outage or an overloaded server can use up all six attempts almost immediately. Please space out the retries, with pauses that grow up to a small limit and still elapse while the game is paused. Subclasses should be able to choose their own pauses. A final failure may arrive about six seconds later; first-try successes must not slow down.

In the retry branch, when `tries < MaxTries` holds, the coroutine calls `SendRequest` with `tries + 1` and then breaks. Nothing is yielded between the failure and the new call, so the next attempt starts in the same step that saw the last one fail. `MaxTries` is 6, which sounds generous, but when failures come back quickly all six can be spent in a moment. A connection that needs a second to recover gets little benefit from that, and a struggling server receives the extra load at the worst time.

I want the wait inside `ExecuteBackendCall`, just before the retry. The method is already an iterator, so it can yield without blocking anything, and the signatures of `SendRequest` stay as they are. Raising `MaxTries` instead would only lengthen the burst. The pause starts at 0.25 seconds, doubles after each failure and is capped at 2 seconds. The calculation goes in a protected virtual method, because `ExecuteBackendCall` is already open to subclasses and a pause is something a subclass may reasonably want to tune. `RestWWWDelay` derives from this class, so it probably picks up the new pauses wherever it goes through the base coroutine; whether they add up badly with its own behaviour still has to be checked.

Concretely, if attempt 1 fails, the present code sends attempt 2 straight away; the new code first waits at least 0.25 seconds. If attempt 5 fails, doubling alone would give 4 seconds, but the cap makes it 2, and then attempt 6 goes out. The five pauses are 0.25, 0.5, 1, 2 and 2, so a request that fails every time reaches its callback at least 5.75 seconds later than today. That is the visible price, and it falls only on requests that fail. When attempt 6 fails, the condition is false, so there is no pause after it.

I measure the wait against `Time.realtimeSinceStartup` and yield null each frame. `WaitForSeconds` would be shorter to write, but it follows the time scale, so a game paused at scale 0 would never send its retry and the caller would hear nothing. The loop can overshoot by up to a frame, which does not matter here. If an override returns zero or a negative number, the loop body never runs and the retry goes out immediately, which gives a subclass a simple way back to today's timing. The elapsed seconds in the log line stay per attempt, since each `SendRequest` passes a fresh `DateTime.Now` once the pause is over.

A test should pin the schedule for failed attempts 1 to 5, especially that the fifth gives 2 and not 4. It should also check that the retry does not start before the pause has elapsed, that it still starts with the time scale at 0, and that an override returning zero retries without yielding an extra frame. A final failure should still call the callback exactly once.

@@ -31,6 +31,16 @@
         /// runs once, after the last attempt.
         /// </summary>
         private static readonly int MaxTries = 6;
+
+        /// <summary>
+        /// Pause in seconds after the first failed attempt; it doubles with each further failure.
+        /// </summary>
+        private const float FirstRetryDelay = 0.25f;
+
+        /// <summary>
+        /// Longest default pause in seconds between two attempts.
+        /// </summary>
+        private const float MaxRetryDelay = 2f;
 
         public void SendRequest<TResult, TBody>(Request<TBody> request, Action<Response<TResult>> callback)
         {
@@ -72,6 +82,15 @@
             // The coroutine runs on the Bootstrap singleton, so that instance must exist when a
             // request is sent.
             SingletonMonoBehaviour<Bootstrap>.Instance.StartCoroutine(ExecuteBackendCall(www, request, callback, tries, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Returns the pause in seconds before the next attempt. failedTries is the number of the
+        /// attempt that has just failed, counted from 1. Zero or less retries without a pause.
+        /// </summary>
+        protected virtual float GetRetryDelay(int failedTries)
+        {
+            return Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failedTries - 1), MaxRetryDelay);
         }
 
         protected virtual IEnumerator ExecuteBackendCall<TResult, TBody>(WWW www, Request<TBody> request, Action<Response<TResult>> callback, int tries, DateTime requestStarted)
@@ -126,6 +145,14 @@
                 // reaches it.
                 if (tries < MaxTries)
                 {
+                    // The pause is measured in real time, so a game paused with time scale 0
+                    // still sends its retries.
+                    var retryAt = Time.realtimeSinceStartup + GetRetryDelay(tries);
+                    while (Time.realtimeSinceStartup < retryAt)
+                    {
+                        yield return null;
+                    }
+
                     SendRequest(request, callback, tries + 1);
                     yield break;
                 }
